Loading a column profile on the participant list is too fragile. All columns are unchecked before the profile text is read, so an entry with an unreadable position or sort index aborts halfway and leaves the user with a partly applied selection. The saved grid layout is also lost whenever the last column in the profile no longer exists, or when the profile was saved with no columns checked.

An unreadable profile should still raise its error but leave the current columns untouched, and the layout should come back in both cases. Existing profiles must stay loadable and the saved text must not change.

LoadProfileCore does two jobs at once: it interprets the profile text and changes the page while doing so. It picks the delimiters, unchecks every entry of PropertyList, and then walks the fields, where LoadProfilProperty looks up a column, parses its values and writes them straight into the column. Anything that goes wrong while parsing therefore goes wrong after the previous selection is already gone.

Several things can go wrong there. For a known column, values[3] is read without a length check, so a field with fewer than four values throws. The sort index goes through int.Parse unconditionally once a fifth value exists, and a non-blank position goes through int.Parse as well. None of this is caught inside the method, so the exception also skips the assignment of RestoreGridLayout and the call to RefreshData.

Take a profile with two known columns, the first stored with position 1, width 120 and sort index 0, the second with the sort index "x". Today every column is unchecked, the first is set and checked, the second gets its width, and then int.Parse throws a FormatException. The page is left with one checked column that matches neither the old selection nor the profile. With reading separated from applying, the same FormatException comes out of the reading step, before any column is written.

The second weakness is where the layout lives. SaveProfil appends it after the last column, so it becomes value 6 of that one field. LoadProfilProperty only looks at value 6 inside the branch where the column was found and has an attribute. If the last column has since been renamed or dropped, the field is ignored and the layout goes with it, although the layout describes the whole grid and not that column.

Suppose the first field is a known column and the last is an unknown name with seven values, the seventh being the layout. Today settings stays null, so the RestoreGridLayout delegate does nothing. Afterwards the layout is picked up from the field before the column is looked up. The unknown column is still skipped, and the delegate has the text to restore.

The third case is a profile saved with nothing checked. SaveProfil then returns just character 30 followed by the layout. Splitting that gives two values, an empty name and the layout, so the layout sits at index 1 and never reaches index 6. I treat exactly that shape, an empty name with exactly two values, as a field that carries only a layout, and only in the current format. In the older '#' and '|' format such a field would more likely be damage, and handing it to the grid as a layout would be a guess.

The shape of the solution follows from this. ReadProfil turns the text into a list of ProfilEintrag objects and hands back the layout, touching no column. LoadProfileCore calls it first, then unchecks everything, then applies the entries in their original order. If one column appears twice, the later entry still wins, because the entries are applied one after the other just as the fields are now.

I considered catching the exception and putting the old selection back. That needs a snapshot of position, width, sort index, title and checked state for every column, and each restored value would pass through the setters again. I also considered skipping bad values with int.TryParse. That would quietly turn a damaged profile into a different one, whereas today the caller gets an exception. Reading first keeps the exception and needs no rollback.

One detail must not slip: a field whose column is unknown is not parsed today, so garbage in it does no harm. ReadProfilEintrag therefore looks the column up first and returns null before it touches width, sort index or position. A known column keeps the present rules: at least four values are needed, sort index and title are taken only when present, and an empty position becomes null. Width, sort index and position are also parsed in the same order, so the first error raised within a field is the same one.

The special name "FilterFelder_" keeps its expansion to the three names ending in _datum, _von and _bis, and every other name still goes through OldToNewName. The extra IndexOf test beside the comparison starts at position 13 of a 13-character string, so it can never find anything. The plain comparison alone gives the same answer, and I keep only that.

Applying an entry writes the same properties in the same sequence as now: width, sort index if there is one, title if there is one, position, and then IsChecked with IsCheckedReload lowered around it. The lookup now happens before the columns are unchecked instead of after. That only matters if the field names or the attribute depend on the checked state, which is probably not so.

The numeric positions 0 to 6 are known to both the writer and the reader, so I give them names and use them on both sides. SaveProfil fills an array by those names and joins it, in place of a long run of Append calls. The text has to stay identical, because it is written out and read back through a reader, and stored profiles exist in this form. The placeholder 0 at index 2 stays, the width is still rounded, numbers still use the current culture, and a null position or title is still empty text. Joining the fields gives no trailing delimiter, so cutting one off is no longer needed. With the StringBuilder gone, the System.Text import has no use left in this file.

LoadProfilProperty is private and disappears in favour of a reading and an applying method. The class is partial, so it still has to be checked that no other part calls it. The signatures of LoadProfileCore and SaveProfil stay as they are. One limit also stays: in the older format a layout that itself contains '|' or '#' is split at that character, as it is now, since nothing in the text marks it as quoted.

Tests should pin down five things. A known column with sort index "x" throws FormatException and leaves checked state, width and position of all columns as they were. An unknown last column still yields the layout through RestoreGridLayout. A profile of character 30 plus a layout unchecks all columns and yields that layout. An old '#' and '|' profile loads the same columns as before. SaveProfil returns exactly the same text for no, one and several checked columns, including one whose position is null.

@@ -4,12 +4,12 @@
  * background worker, pages through the filtered participant IDs and passes each page to
  * PartialdataLoaded; LoadDataAsyncPartial appends rows to Teilnehmer, and LoadDataAsyncComplete
  * ends the busy state. SaveProfil encodes the checked columns plus the grid layout into a
- * delimited string, which LoadProfileCore parses back before calling RefreshData.
+ * delimited string. LoadProfileCore reads that string completely before it changes any column,
+ * then applies the entries and calls RefreshData.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Data;
 using System.Windows;
 using System.Collections.Generic;
@@ -34,6 +34,37 @@
     /// </summary>
     public partial class TeilnehmerListen : BasePage
     {
+        // Delimiters written by SaveProfil; older profiles use '#' and '|' instead.
+        private const char ProfilFieldDelimiter = (char)31;
+        private const char ProfilValueDelimiter = (char)30;
+
+        // Positions of the values within one field of a profile. SaveProfil and ReadProfil share
+        // them; stored profiles depend on them, so they must not be renumbered.
+        private const int ProfilIndexName = 0;
+        private const int ProfilIndexPos = 1;
+        private const int ProfilIndexReserviert = 2;
+        private const int ProfilIndexBreite = 3;
+        private const int ProfilIndexSortIndex = 4;
+        private const int ProfilIndexTitel = 5;
+        private const int ProfilIndexLayout = 6;
+
+        /// <summary>
+        /// Values read from a profile for one column, not yet applied to it. SortIndex and Titel
+        /// are null when the profile does not contain them.
+        /// </summary>
+        private sealed class ProfilEintrag
+        {
+            public ProfilEintrag(TeilnehmerListenPropertyCheck Property)
+            {
+                this.Property = Property;
+            }
+
+            public TeilnehmerListenPropertyCheck Property { get; }
+            public double Breite { get; set; }
+            public int? SortIndex { get; set; }
+            public string? Titel { get; set; }
+            public int? Pos { get; set; }
+        }
 
         /// <summary>
         /// Returns all rows in one query rather than in pages, with no worker and so no
@@ -196,21 +227,12 @@
         }
 
         /// <summary>
-        /// Reads the format written by SaveProfil: fields split by one delimiter, each field's
-        /// values split by another, with index 0 the column name, 1 Pos, 3 width, 4 sort index, 5
-        /// title and 6 grid layout.
+        /// Reads the whole profile before it changes a column, so a profile that cannot be read
+        /// throws while the columns are still as they were.
         /// </summary>
         private void LoadProfileCore(string Profil)
         {
-            char FieldDelimiter = '#';
-            char SubDelimiter = '|';
-            // Char 30 marks the format written by SaveProfil (field delimiter 31, value delimiter
-            // 30); without it '#' and '|' are used.
-            if (Profil.Contains(((char)30).ToString()))
-            {
-                FieldDelimiter = (char)31;
-                SubDelimiter = (char)30;
-            }
+            List<ProfilEintrag> Eintraege = ReadProfil(Profil, out string? settings);
             // Unchecks every column first, so only the columns named in the profile end up
             // checked; IsCheckedReload is lowered during each change and set again afterwards.
             foreach (TeilnehmerListenPropertyCheck Property in PropertyList)
@@ -219,27 +241,10 @@
                 Property.IsChecked = false;
                 Property.IsCheckedReload = true;
             }
-            string[] ProfilFields = Profil.Split(FieldDelimiter);
-            string? settings = null;
-            foreach (string ProfilField in ProfilFields)
-            {
-                var values = ProfilField.Split(SubDelimiter);
-                // "FilterFelder_" has 13 characters, so IndexOf from index 13 always returns -1
-                // and the match depends on the exact name alone; that entry then applies its
-                // values to the _datum, _von and _bis fields.
-                if (values[0] == $"FilterFelder_" && values[0].IndexOf('_', 13) < 0)
-                {
-                    //Filter
-                    foreach (string FilterProfile in new string[] { values[0] + "_datum", values[0] + "_von", values[0] + "_bis" })
-                    {
-                        LoadProfilProperty(FilterProfile, values, ref settings);
-                    }
-                }
-                else
-                {
-                    // Other names go through OldToNewName before the column is looked up.
-                    LoadProfilProperty(OldToNewName(values[0]), values, ref settings);
-                }
+            // Applied in profile order, so the later entry wins when a column occurs twice.
+            foreach (ProfilEintrag Eintrag in Eintraege)
+            {
+                ApplyProfilEintrag(Eintrag);
             }
             // Grid layout is not applied now but stored as a delegate; settings holds the last
             // non-blank layout value found in the profile.
@@ -263,64 +268,119 @@
         }
 
         /// <summary>
+        /// Splits a profile into its column entries without changing any column. Settings receives
+        /// the last non-blank grid layout, whether or not the column carrying it is still known, or
+        /// null when there is none.
+        /// </summary>
+        private List<ProfilEintrag> ReadProfil(string Profil, out string? Settings)
+        {
+            // Every profile written by SaveProfil contains its value delimiter, even one without
+            // columns; without it the older delimiters '#' and '|' are used.
+            bool IsOldFormat = !Profil.Contains(ProfilValueDelimiter.ToString());
+            char FieldDelimiter = IsOldFormat ? '#' : ProfilFieldDelimiter;
+            char ValueDelimiter = IsOldFormat ? '|' : ProfilValueDelimiter;
+            var Eintraege = new List<ProfilEintrag>();
+            Settings = null;
+            foreach (string ProfilField in Profil.Split(FieldDelimiter))
+            {
+                string[] values = ProfilField.Split(ValueDelimiter);
+                string Name = values[ProfilIndexName];
+                // Without checked columns SaveProfil writes an empty name directly followed by the
+                // layout, so the layout is the second and last value here.
+                bool IsLayoutOnly = !IsOldFormat && values.Length == 2 && Name.Length == 0;
+                string? Layout = IsLayoutOnly ? values[1] : values.ElementAtOrDefault(ProfilIndexLayout);
+                if (!string.IsNullOrWhiteSpace(Layout))
+                {
+                    Settings = Layout;
+                }
+                if (IsLayoutOnly)
+                {
+                    continue;
+                }
+                // "FilterFelder_" applies its values to the _datum, _von and _bis fields; other
+                // names go through OldToNewName before the column is looked up.
+                string[] Propertynames = (Name == "FilterFelder_")
+                    ? new string[] { Name + "_datum", Name + "_von", Name + "_bis" }
+                    : new string[] { OldToNewName(Name) };
+                foreach (string Propertyname in Propertynames)
+                {
+                    ProfilEintrag? Eintrag = ReadProfilEintrag(Propertyname, values);
+                    if (Eintrag != null)
+                    {
+                        Eintraege.Add(Eintrag);
+                    }
+                }
+            }
+            return Eintraege;
+        }
+
+        /// <summary>
         /// Matches on the custom page field name or the full property name; an unknown name or a
-        /// property without attribute leaves the profile field ignored.
-        /// </summary>
-        private void LoadProfilProperty(string Propertyname, string[] values, ref string? settings)
+        /// property without attribute gives null, and its values are not parsed.
+        /// </summary>
+        private ProfilEintrag? ReadProfilEintrag(string Propertyname, string[] values)
         {
             TeilnehmerListenPropertyCheck? Property = PropertyList.Where(sp => sp.CustomPageFieldName == Propertyname || sp.FullPropertyName == Propertyname).FirstOrDefault();
-            if (Property != null && Property.Attribute != null)
-            {
-                var Attr = Property.Attribute;
-                // Requires at least four values per field, otherwise indexing throws; index 2 is
-                // not read.
-                Property.Breite = values[3]?.ToDouble() ?? 0;
-                if (values.Length > 4)
-                {
-                    Property.SortIndex = int.Parse(values[4]);
-                    if (values.Length > 5)
-                    {
-                        Property.Titel = values[5];
-                        if (values.Length > 6)
-                        {
-                            if (!string.IsNullOrWhiteSpace(values[6]))
-                            {
-                                settings = values[6];
-                            }
-                        }
-                    }
-                }
-                // An empty position becomes null; a non-numeric position or sort index makes
-                // int.Parse throw.
-                Property.Pos = (string.IsNullOrWhiteSpace(values[1])) ? null : int.Parse(values[1]);
-                Property.IsCheckedReload = false;
-                Property.IsChecked = true;
-                Property.IsCheckedReload = true;
-            }
+            if (Property == null || Property.Attribute == null)
+            {
+                return null;
+            }
+            var Eintrag = new ProfilEintrag(Property);
+            // Requires at least four values per field, otherwise indexing throws; the placeholder
+            // at index 2 is not read.
+            Eintrag.Breite = values[ProfilIndexBreite]?.ToDouble() ?? 0;
+            if (values.Length > ProfilIndexSortIndex)
+            {
+                Eintrag.SortIndex = int.Parse(values[ProfilIndexSortIndex]);
+            }
+            Eintrag.Titel = values.ElementAtOrDefault(ProfilIndexTitel);
+            // An empty position becomes null; a non-numeric position or sort index makes
+            // int.Parse throw.
+            Eintrag.Pos = (string.IsNullOrWhiteSpace(values[ProfilIndexPos])) ? null : int.Parse(values[ProfilIndexPos]);
+            return Eintrag;
+        }
+
+        /// <summary>
+        /// Writes the values of one entry to its column and checks it; sort index and title stay
+        /// as they are when the profile does not contain them.
+        /// </summary>
+        private void ApplyProfilEintrag(ProfilEintrag Eintrag)
+        {
+            TeilnehmerListenPropertyCheck Property = Eintrag.Property;
+            Property.Breite = Eintrag.Breite;
+            if (Eintrag.SortIndex.HasValue)
+            {
+                Property.SortIndex = Eintrag.SortIndex.Value;
+            }
+            if (Eintrag.Titel != null)
+            {
+                Property.Titel = Eintrag.Titel;
+            }
+            Property.Pos = Eintrag.Pos;
+            Property.IsCheckedReload = false;
+            Property.IsChecked = true;
+            Property.IsCheckedReload = true;
         }
 
         private string SaveProfil()
         {
-            StringBuilder StringBuilder = new StringBuilder();
+            var Eintraege = new List<string>();
             // Ordered by Pos, with null positions first; a null Pos or Titel is appended as empty
             // text and loads back as null Pos.
             foreach (TeilnehmerListenPropertyCheck Column in PropertyList.Where(x => x.IsChecked).OrderBy(f => f.Pos).ToArray())
             {
-                StringBuilder.Append(Column.CustomPageFieldName ?? Column.FullPropertyName);
-                StringBuilder.Append((char)0x1e);
-                StringBuilder.Append(Column.Pos);
-                StringBuilder.Append((char)0x1e);
-                // Placeholder at index 2, which LoadProfilProperty skips.
-                StringBuilder.Append(0);
-                StringBuilder.Append((char)0x1e);
+                // Holds every value before the layout, which is appended once at the end.
+                string[] values = new string[ProfilIndexLayout];
+                values[ProfilIndexName] = Column.CustomPageFieldName ?? Column.FullPropertyName;
+                values[ProfilIndexPos] = $"{Column.Pos}";
+                // Placeholder, which ReadProfilEintrag skips.
+                values[ProfilIndexReserviert] = "0";
                 // Width is stored whole; Math.Round rounds halves to even, so 120.5 becomes 120.
-                StringBuilder.Append(Math.Round(Column.Breite));
-                StringBuilder.Append((char)0x1e);
-                StringBuilder.Append(Column.SortIndex);
-                StringBuilder.Append((char)0x1e);
-                StringBuilder.Append(Column.Titel);
-                StringBuilder.Append((char)0x1f);
-            };
+                values[ProfilIndexBreite] = $"{Math.Round(Column.Breite)}";
+                values[ProfilIndexSortIndex] = $"{Column.SortIndex}";
+                values[ProfilIndexTitel] = $"{Column.Titel}";
+                Eintraege.Add(string.Join(ProfilValueDelimiter.ToString(), values));
+            }
             string data;
             using (var ms = new MemoryStream())
             {
@@ -328,11 +388,10 @@
                 ms.Position = 0;
                 data = new StreamReader(ms).ReadToEnd();
             }
-            string ret = StringBuilder.ToString();
-            // Drops the trailing field delimiter and appends char 30 plus the grid layout, so the
-            // layout becomes value 6 of the last column on load; with no checked columns only char
-            // 30 and the layout remain.
-            return (ret.Length > 0 ? ret.Substring(0, ret.Length - 1) : ret) + ((char)30) + data;
+            // The layout follows the last column as one more value, so it becomes value 6 there on
+            // load; with no checked columns only the value delimiter and the layout remain, which
+            // ReadProfil recognises.
+            return string.Join(ProfilFieldDelimiter.ToString(), Eintraege) + ProfilValueDelimiter + data;
         }
     }
 }
